A close request can describe four different things: close the whole position, close a volume, close a stake, or carry both sizes at once. Today the sender must keep the two size fields consistent by hand, and a reader must combine two presence checks to learn which case it holds. We want a request to be switchable to a full, volume or stake close in one step, leaving no stale size behind and rejecting sizes of zero or less. It should also report which case it describes, including in the debugger view. Direct field use, wire format and log output must stay unchanged.

The message has one required value, PositionId, and two optional sizes, Volume and Stake, both in cents. What a request means depends on which of the two sizes is present, and today that meaning lives only in comments. The one on Volume says that unset reads as 0 and that ShouldSerializeVolume has to be checked before 0 is treated as a size. The one on Stake says that its presence flag is independent and that nothing stops both or neither from being set.

That independence is right for a wire type but awkward for anyone building or reading a request. Take a request that starts with Volume at 150000, which is 1500.00 units, and is then changed to close a stake of 2500. Assigning Stake does nothing to Volume, so the request now carries both sizes. The sender has to remember to reset the field it no longer wants, and nothing points out the omission.

The reading side has the mirror problem. A Volume of 0 can mean that nothing was sent or that a zero was sent, and Stake has to be looked at separately before anyone can say what kind of close this is. There are four combinations, and every reader who cares has to spell them out again from two flags.

Zero matters more here than in most messages. I know that the account code in this program takes the position's whole volume when the request's Volume is zero or less, and that the copy trading code sends only a PositionId when it wants everything closed. So a partial size that rounds down to zero can become a full close, which is about the worst way for this request to be misread.

I want three operations that put the request into one definite state: full, by volume, by stake. CloseInFull resets both sizes. CloseByVolume resets Stake and assigns Volume, and CloseByStake does the reverse. With the example above, CloseByVolume(150000) followed by CloseByStake(2500) ends with Stake at 2500 and Volume unset, where plain assignments leave both set.

The two sized operations refuse zero and negative numbers with an ArgumentOutOfRangeException. Someone who calls CloseByVolume has said they want a partial size, so a 0 there is almost certainly a rounding or input mistake. Silently turning it into a full close would be the very confusion I am trying to remove, and a full close has its own call. The check runs before either field is touched, so a refused size leaves the request exactly as it was.

For reading, GetSizeKind returns one of Full, Volume, Stake or VolumeAndStake. The last one is needed because the setters stay independent and a received message may carry both. I don't want to choose a winner between the two sizes here: which one a server prefers is its own rule, and this type has no basis for deciding it. Reporting the combination as it stands leaves that choice with the reader.

GetSizeKind goes by presence and not by value. If Volume has been assigned 0 and Stake is unset, the answer is Volume, not Full. That agrees with the existing distinction between a sent zero and an unset field, and it lets a reader notice a zero size instead of having it passed off as a deliberate full close. The comment on the method has to say this plainly, because it is the case a reader is most likely to guess wrong.

The obvious alternative is to make the setters exclusive, so that assigning Stake clears Volume. I reject it because it changes what existing code gets. The close command in the mobile trading code assigns both Stake and Volume on its request, possibly on separate paths, which would have to be checked. With exclusive setters the result would depend on assignment order, and the same would hold for the fields of an incoming message while it is being read. Opt-in operations leave all of that alone.

I also prefer a method to a property for the kind. The plugin message dispatcher maps a payload type to this class, so something there probably fills or writes it by walking its public properties. A get-only property called SizeKind could then turn up in that output as if it were a field of the message. A method stays out of it, and since no new ProtoMember tag is involved, the message keeps the fields and tags it has.

The set of kinds sits inside the request class, because it describes this request's two sizes and nothing else. Nesting it also avoids claiming another name in a namespace that other message types share. The exception type needs the System namespace, which is one extra using line next to the existing System ones.

The debugger display already prints Stake and Volume, but an unset size shows up there as 0, just like a sent one. Adding the kind between PositionId and Stake keeps the alphabetical order of that string and resolves the ambiguity at a glance. A request with nothing but a PositionId then reads as SizeKind Full, next to its two zeros. The log needs nothing new: its comment says that each optional field is passed together with its ShouldSerialize result, so presence already gets through there.

Some comments have to move along with this. The one on PositionId can say that a request with nothing else set counts as a full close. The ones on Volume and Stake should say that direct assignment leaves the other size alone, and name the operation that clears it. The class summary should point to the three operations, since that is where somebody building a request looks first.

A test should pin all four kinds by assigning the fields directly, including Volume assigned 0, which must report Volume. It should switch from volume to stake and back and check that the other presence flag is off each time, then check that CloseInFull leaves both off. It should pass 0 and -1 to both sized operations, expect the exception, and confirm that a previously set size survives. Finally, a request built with CloseByVolume should serialize to the same bytes as one with Volume assigned directly, which guards the wire format.

@@ -7,6 +7,7 @@
 using Core.Protobuf.Common;
 using Core.Protobuf.Server.Interfaces;
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -14,16 +15,44 @@
 namespace Core.Protobuf.Server.Common
 {
     /// <summary>
-    /// Closes all or part of a position. Volume and Stake are in cents.
+    /// Closes all or part of a position. Volume and Stake are in cents. CloseInFull, CloseByVolume
+    /// and CloseByStake each leave the request with one clear meaning; GetSizeKind reads it back.
     /// </summary>
     [ProtoContract()]
-    [DebuggerDisplay("Channel:{Channel};CheckTolerance:{CheckTolerance};CloseWithPID:{CloseWithPID};DesiredVWAP:{DesiredVWAP};Method:{Method};PositionId:{PositionId};Stake:{Stake};Volume:{Volume}")]
+    [DebuggerDisplay("Channel:{Channel};CheckTolerance:{CheckTolerance};CloseWithPID:{CloseWithPID};DesiredVWAP:{DesiredVWAP};Method:{Method};PositionId:{PositionId};SizeKind:{GetSizeKind()};Stake:{Stake};Volume:{Volume}")]
     public class ProtoClosePositionReq : IExtensible, IHasPayloadType, ILoggableProtoObject
     {
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
+        /// <summary>
+        /// Which of the two size fields a request carries. Never sent; it is worked out from the
+        /// presence of Volume and Stake.
+        /// </summary>
+        public enum SizeKind
+        {
+            /// <summary>
+            /// Neither size is set, so the whole position is meant.
+            /// </summary>
+            Full,
+
+            /// <summary>
+            /// Only Volume is set.
+            /// </summary>
+            Volume,
+
+            /// <summary>
+            /// Only Stake is set.
+            /// </summary>
+            Stake,
+
+            /// <summary>
+            /// Both sizes are set. Which one counts is for the receiver to decide.
+            /// </summary>
+            VolumeAndStake
+        }
+
         [ProtoMember(1, Name = @"payloadType")]
         [DefaultValue(ProtoCSPayloadType.PROTO_CLOSE_POSITION_REQ)]
         public ProtoCSPayloadType PayloadType
@@ -37,14 +66,15 @@
 
         /// <summary>
         /// Required and the only value that must be sent. A request with nothing else set carries
-        /// only PositionId on the wire.
+        /// only PositionId on the wire, and GetSizeKind reports it as Full.
         /// </summary>
         [ProtoMember(2, IsRequired = true, Name = @"positionId")]
         public long PositionId { get; set; }
 
         /// <summary>
         /// In cents, so 150000 asks to close 1500.00 units. Unset reads as 0, so check
-        /// ShouldSerializeVolume before treating 0 as a size.
+        /// ShouldSerializeVolume before treating 0 as a size. Setting it here leaves Stake as it
+        /// is; CloseByVolume clears Stake as well.
         /// </summary>
         [ProtoMember(3, Name = @"volume")]
         public long Volume
@@ -57,8 +87,9 @@
         private long? __pbn__Volume;
 
         /// <summary>
-        /// Has its own presence flag, independent of Volume. Nothing here stops both or neither
-        /// from being set.
+        /// Has its own presence flag, independent of Volume. The setters do not stop both or
+        /// neither from being set, and GetSizeKind tells those cases apart. CloseByStake sets this
+        /// one and clears Volume.
         /// </summary>
         [ProtoMember(4, Name = @"stake")]
         public long Stake
@@ -143,6 +174,62 @@
         private long? __pbn__CloseWithPID;
 
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
+
+        /// <summary>
+        /// Tells what the request asks to close. Goes by presence alone, so a size set to 0 still
+        /// counts as set and is not reported as Full. This is a method so that code walking the
+        /// public properties does not take it for a message field.
+        /// </summary>
+        public SizeKind GetSizeKind()
+        {
+            if (ShouldSerializeVolume())
+            {
+                return ShouldSerializeStake() ? SizeKind.VolumeAndStake : SizeKind.Volume;
+            }
+
+            return ShouldSerializeStake() ? SizeKind.Stake : SizeKind.Full;
+        }
+
+        /// <summary>
+        /// Asks for the whole position by taking both sizes off the request.
+        /// </summary>
+        public void CloseInFull()
+        {
+            ResetVolume();
+            ResetStake();
+        }
+
+        /// <summary>
+        /// Asks to close the given volume, in cents, and takes any Stake off the request. A volume
+        /// of zero or less is refused and leaves the request unchanged.
+        /// </summary>
+        public void CloseByVolume(long volume)
+        {
+            RequirePositiveSize(volume, nameof(volume));
+            ResetStake();
+            Volume = volume;
+        }
+
+        /// <summary>
+        /// Asks to close the given stake, in cents, and takes any Volume off the request. A stake
+        /// of zero or less is refused and leaves the request unchanged.
+        /// </summary>
+        public void CloseByStake(long stake)
+        {
+            RequirePositiveSize(stake, nameof(stake));
+            ResetVolume();
+            Stake = stake;
+        }
+
+        // A zero size can be taken for a full close by the receiver, so it must not pass as a
+        // partial one.
+        private static void RequirePositiveSize(long size, string paramName)
+        {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size, "The size to close must be greater than zero.");
+            }
+        }
 
         /// <summary>
         /// Follows tag order and passes each optional field with its ShouldSerialize result.
